A type marked as a TypeScript union can list itself among its members, directly or through another union that lists it back. Today the generator takes such a list literally, so the exported alias refers to itself, which TypeScript rejects as circular.

Such unions should produce a usable alias: the type itself is never one of its members, a union that circles back contributes its own members instead of its name, and each member appears once. If nothing remains, generation should fail with an error naming the type. Unions that do not circle back keep their names and order.

Both halves of this emitter walk `unionAttribute.Types` exactly as written. `GetTypeReference` asks the generator for a declaration of every listed type, and `EmitDefinition` loops over the same list to collect the references that go into the exported alias. Neither loop compares a listed type with the type being emitted, and neither looks at whether a listed type is itself a union. That is harmless for plain members, but a cycle goes straight through into the output.

There is a second hazard in the first loop. As its comment says, members are declared before this type's own reference is created. If a union lists itself, the generator is asked for the very type it is still working on. Whether it guards against that re-entry still has to be checked, but if it does not, the calls probably never end. So correcting only the emitted alias is not enough: both loops have to work from the same cleaned-up list, and I put that in `GetUnionMembers`.

Take `Shape` listing `Shape` and `Circle`. Under the present lines the collected members are `Shape` and `Circle`, so the alias is in effect `Shape = Shape | Circle`. With the new lines `Shape` is in the visited set from the start, so only `Circle` remains. For a longer loop, let `A` list `B` and `X`, and let `B` list `A` and `Y`. Today `A` is built from `B` and `X` while `B` is built from `A` and `Y`, so each alias depends on the other. After the change, `A` finds that `B` leads back to it and takes over `B`'s members: `A` is skipped, `Y` is added, then `X`, giving `Y | X`. Seen from `B`, the result is `X | Y`. Both describe the same set of values, and neither mentions the other.

The simpler route would be to expand every nested union. I decide against it because it would change output that is fine now: a union listing another, unrelated union refers to it by name and causes it to be declared, and client code probably relies on that exported name. `LeadsTo` therefore asks whether a listed type can reach the one being emitted, and only then is it expanded. The names that remain always point out of the loop, so they cannot form a new one. Simply dropping the offending member would be shorter still, but in the example above `A` would then lose `Y` without a word.

Some consequences deserve care. A union that is expanded is no longer declared on behalf of the one that lists it; it is declared only if something else asks for it. A type listed twice now appears once, which means the same thing in TypeScript. A union whose list contains nothing beyond the loop, such as one listing only itself, would leave an alias with no members, so I throw an `InvalidOperationException` naming the type. An attribute with an empty list does not trigger that, because there is no loop to blame and its handling is a separate question.

Termination is assured on both walks, since each keeps a set of types already seen and the lists are fixed in attributes. Types are compared exactly, so an array of the union is not the union and stays a member by name. The cast that can put a null into the list of references also stays as it is; that concerns what kinds of members are supported, not cycles.

Tests should pin down the self-listing case, the two-union loop from both ends including the order, and a nested union without a loop that is still referenced by name. I would add a loop that does not include the outer union, where the outer one must keep the name, plus a repeated member and the error for a union listing only itself. `TypeScriptEmitters` creates the emitter with its parameterless constructor, and nothing here affects that.

@@ -3,7 +3,8 @@
  * listed member type is declared, then returns a reference named from the type with its generics
  * spelled out. EmitDefinition looks up those member declarations again and appends an exported
  * type declaration built from them at the end of the content section. Properties are never emitted
- * as members.
+ * as members. The type itself never counts as one of its members, and a listed union that leads
+ * back to it stands for its own members instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
 
 		protected override TypeScriptTypeReference GetTypeReference(TypeScriptGenerator generator, Type type)
 		{
-			if (type.GetTypeInfo().GetCustomAttribute<TypeScriptUnionAttribute>(false) is { } unionAttribute)
+			if (type.GetTypeInfo().GetCustomAttribute<TypeScriptUnionAttribute>(false) != null)
 			{
-				foreach (var unionType in unionAttribute.Types)
+				foreach (var unionType in GetUnionMembers(type))
 				{
 					// The result is discarded; the call is made so that each member type is
 					// declared before this type's reference is created.
@@ -52,7 +53,7 @@
 			var types = new List<TypeScriptTypeReference>();
 			if (unionAttribute != null)
 			{
-				foreach (var unionType in unionAttribute.Types)
+				foreach (var unionType in GetUnionMembers(type))
 				{
 					// The as-cast turns a declaration that is not a type reference into null, and
 					// that null is still added to the list.
@@ -62,5 +63,41 @@
 
 			generator.AddStatement(TypeScriptNodeBuilder.AddTypes(TypeScriptNodeBuilder.TypeDeclaration(reference.Identifier, export: true), types), TypeScriptGenerator.Section.Content, TypeScriptGenerator.Placement.Last);
 		}
+
+		// Returns the types to emit for a union, in listed order and each at most once. A listed union
+		// that leads back to this one is replaced by its own members, because TypeScript rejects an
+		// alias that refers to itself. Every other type is kept as it is.
+		private static List<Type> GetUnionMembers(Type type)
+		{
+			var members = new List<Type>();
+			var visited = new HashSet<Type> { type };
+			AddMembers(type);
+
+			if (members.Count == 0 && GetListedTypes(type).Any())
+				throw new InvalidOperationException($"Union type '{type}' has no member types other than itself.");
+
+			return members;
+
+			void AddMembers(Type source)
+			{
+				foreach (var unionType in GetListedTypes(source).Where(visited.Add))
+				{
+					if (LeadsTo(unionType, type, new HashSet<Type>()))
+						AddMembers(unionType);
+					else
+						members.Add(unionType);
+				}
+			}
+		}
+
+		private static bool LeadsTo(Type source, Type target, HashSet<Type> visited)
+		{
+			return visited.Add(source) && GetListedTypes(source).Any(x => x == target || LeadsTo(x, target, visited));
+		}
+
+		private static IEnumerable<Type> GetListedTypes(Type type)
+		{
+			return type.GetTypeInfo().GetCustomAttribute<TypeScriptUnionAttribute>(false)?.Types ?? Enumerable.Empty<Type>();
+		}
 	}
 }
